The find-signature dialog starts from scratch every time it is opened. Column widths the user has dragged are back at their defaults, and strings searched for earlier have to be typed again. Someone who looks up signatures repeatedly sets up the same things over and over.

Please make the dialog keep both for as long as the application runs. A newly opened dialog should show the columns as last dragged. In the search box, Ctrl+Up should bring back earlier search strings, newest first, and Ctrl+Down should lead back to the user's own text. Nothing needs to be saved to disk.

The dialog already has a notion of remembering: _iLastWidthName and _iLastWidthPath hold the last widths, and RestoreColumnWidth puts them back. Both are instance fields initialised to 300 and 400, though, so the memory ends with the dialog object. CodeSpyController creates the dialog with new and hands it an initial string, and it probably does so for each opening. For search strings there is no memory at all; the text box holds the current text and nothing else.

Take a user who drags the name column to 180 and the path column to 520, closes the dialog and opens it again. Under the present lines the new instance begins with 300 and 400, and that is what RestoreColumnWidth applies. With the two fields static, the new instance finds 180 and 520 and applies those. The very first dialog of a session still gets 300 and 400, because the initial values stay as they are.

Making the fields static is not quite enough, because of how the values get captured. RestoreColumnWidth first sets the width of column 0, and the ColumnWidthChanged handler stores the widths of both columns whenever it runs. If the tree table raises that event synchronously from the width setter, which is probable but still has to be checked, the handler overwrites _iLastWidthPath with whatever column 1 has at that moment. The next statement then restores the wrong number.

With remembered widths of 180 and 520 and a fresh model whose columns come up at, say, 150 each, the present order would set column 0 to 180, store 180 and 150, and then set column 1 to 150. The dragged 520 is gone. Inside one dialog that is a nuisance; once the values outlive the dialog it would defeat the purpose. So I want a flag that is true while the dialog itself touches the columns, and the handler stores nothing during that time. In the example column 1 then gets its 520 back.

The same flag has to cover the model assignment in SetTableModel, since exchanging the model probably rebuilds the columns and may raise the event too. I set it just before a try block and clear it in finally, the way ShowInitialString already treats _bFromController. The two guarded stretches follow one another and do not nest, so a plain bool is sufficient. The minimum widths are still enforced in every case; only the storing is skipped.

For the search strings I need to decide what counts as a search worth keeping. TextChanged reacts to every change of the text, so recording there would fill the list with "O", "Op", "Ope" on the way to "Open". The moment the user is done typing is a better signal: the text box loses focus, or the dialog closes. Leave covers the first case. Closing with Escape need not move the focus, so I also record in an OnFormClosed override. Recording the same string twice is harmless, because an existing entry simply moves to the front.

The initial string needs care. ShowInitialString sets the text under _bFromController precisely so that TextChanged skips the search. A string that only came from the controller and was never touched is not something the user searched for here, and it should not push real searches out of the list. I therefore keep a flag that TextChanged sets when it handles a non-empty text and that ShowInitialString resets. Empty text clears the table instead of searching, so it turns the flag off as well, and text made only of blanks is not kept either.

Recalling works by position in a list with the newest string first. On the first Ctrl+Up the dialog saves the user's own text and shows the newest entry that differs from it. Further presses go to older entries, and at the oldest one nothing more happens. Ctrl+Down walks back and ends at the saved text. Skipping entries equal to the user's own text matters when the dialog opens with the same string that was searched last; otherwise the first key press would appear to do nothing.

Suppose "Open" and then "Close" were searched, and the next dialog starts with "Init". Today Ctrl+Up brings neither of them back. With the history, Ctrl+Up gives "Close", a second press gives "Open", and a third leaves "Open" standing. Ctrl+Down gives "Close", and once more gives "Init". If the initial string is "Close" instead, the first Ctrl+Up goes straight to "Open".

A recalled string should also be searched, so I set Text normally and let TextChanged run. It must not mistake the recall for typing, since typing ends the recall and makes the current text the new starting point. A further flag, set only while the recalled text is assigned, separates the two. Recording a string also ends the recall, because moving an entry to the front shifts the others and would leave the stored position pointing at the wrong one.

I considered turning the text box into a combo box with a drop-down list, which would be easier to discover. It would change the type of a control whose layout comes from the resources and which other code may look up as a text box, and a combo box has arrow-key and selection behaviour of its own to tame. Keys on the existing box are purely additive. I choose the Ctrl combinations so that the plain arrow keys keep moving the caret.

The list lives in a small private nested class. It holds the ordering, the removal of duplicates and the limit of 20 strings, and the dialog keeps only the position, the user's own text and the flags. Comparison is exact, so "open" and "Open" are two entries; I do not know whether the search distinguishes case, and merging them could lose a string that gives different results. The list is static like the widths, and both are used only from event handlers and calls that probably all arrive on the user interface thread, so I add no locking.

One limit remains on the column side. The tree table may change column widths of its own accord, for instance when the dialog is resized, and such changes are still stored as if the user had dragged them. The handler already does that today, and from the event arguments it gets, a drag cannot be told apart from an adjustment. I leave it alone; what matters here is that the dialog's own restoring no longer overwrites the remembered values.

A test should open a dialog, set widths above the minimums, close it, open a second one and check both columns after a result model is set. For the history it should leave the search box after two different strings, then check the order given by Ctrl+Up, the stop at the oldest entry, and the return to the user's own text with Ctrl+Down. It should also confirm that an untouched initial string is not recorded, and that typing after a recall starts again from the newest entry. Since the state is shared across dialogs, such tests must use strings of their own and not assume an empty list.

@@ -13,12 +13,44 @@
 	/// </summary>
 	public class FindSignatureDialog : Form, IFindSignatureModelListener
 	{
-		private int _iLastWidthName = 300;
-		private int _iLastWidthPath = 400;
+		// Shared by all dialogs, so the widths dragged by the user are still known when the next
+		// dialog is opened.
+		private static int _iLastWidthName = 300;
+		private static int _iLastWidthPath = 400;
+
+		/// <summary>
+		/// Strings searched for earlier. Shared by all dialogs, like the column widths.
+		/// </summary>
+		private static readonly SearchHistory _searchHistory = new SearchHistory();
 
 		private IFindSignatureViewListener _findSignatureViewListener;
 
 		private bool _bFromController;
+
+		/// <summary>
+		/// True while the dialog itself changes the columns. The widths are not remembered then.
+		/// </summary>
+		private bool _bRestoringColumnWidth;
+
+		/// <summary>
+		/// True while a string from the history is put into the _findWhatTextBox.
+		/// </summary>
+		private bool _bRecalling;
+
+		/// <summary>
+		/// True if the current text was searched for, false for an untouched initial string.
+		/// </summary>
+		private bool _bTextSearched;
+
+		/// <summary>
+		/// Position of the shown string in the history, NoPosition while the user's own text is shown.
+		/// </summary>
+		private int _iHistoryPosition = SearchHistory.NoPosition;
+
+		/// <summary>
+		/// The user's own text, kept while strings from the history are shown.
+		/// </summary>
+		private string _stOwnString = string.Empty;
 
 		#region Constructor
 
@@ -45,8 +77,18 @@
 		/// </summary>
 		private void RestoreColumnWidth()
 		{
-			_resultView.Columns[0].Width = _iLastWidthName;
-			_resultView.Columns[1].Width = _iLastWidthPath;
+			// Setting the first width may raise ColumnWidthChanged. Without the flag the remembered
+			// width of the second column would be overwritten before it is used.
+			_bRestoringColumnWidth = true;
+			try
+			{
+				_resultView.Columns[0].Width = _iLastWidthName;
+				_resultView.Columns[1].Width = _iLastWidthPath;
+			}
+			finally
+			{
+				_bRestoringColumnWidth = false;
+			}
 		}
 
 		#endregion private methods
@@ -110,6 +152,9 @@
 			try
 			{
 				this._findWhatTextBox.Text = stInitial;
+				// The user has not searched for this string, so it does not belong in the history.
+				_bTextSearched = false;
+				EndRecall();
 			}
 			finally
 			{
@@ -123,7 +168,16 @@
 		/// </summary>
 		public void SetTableModel(FindResultModel findResultModel)
 		{
-			this._resultView.Model = findResultModel;
+			// Widths that the columns get from a new model are not the user's choice.
+			_bRestoringColumnWidth = true;
+			try
+			{
+				this._resultView.Model = findResultModel;
+			}
+			finally
+			{
+				_bRestoringColumnWidth = false;
+			}
 			// Resets the wait cursor set in TextChanged once the new result model arrives.
 			this.Cursor = Cursors.Default;
 			RestoreColumnWidth();
@@ -143,6 +197,81 @@
 
 		#endregion IFindSignatureModelListener
 
+		#region search history
+
+		/// <summary>
+		/// Put the current text into the history, if it was searched for.
+		/// </summary>
+		private void RememberSearchString()
+		{
+			if (_bTextSearched)
+			{
+				_searchHistory.Add(_findWhatTextBox.Text);
+				// The positions in the history have moved, so a recall starts anew.
+				EndRecall();
+			}
+		}
+
+		/// <summary>
+		/// Show the next older string of the history. Nothing happens at the oldest one.
+		/// </summary>
+		private void RecallOlderString()
+		{
+			if (_iHistoryPosition == SearchHistory.NoPosition)
+				_stOwnString = _findWhatTextBox.Text;
+
+			int iOlder = _searchHistory.FindOlder(_iHistoryPosition, _stOwnString);
+			if (iOlder != SearchHistory.NoPosition)
+			{
+				_iHistoryPosition = iOlder;
+				ShowRecalledString(_searchHistory.GetString(iOlder));
+			}
+		}
+
+		/// <summary>
+		/// Show the next newer string of the history. After the newest one the user's own text
+		/// comes back.
+		/// </summary>
+		private void RecallNewerString()
+		{
+			if (_iHistoryPosition == SearchHistory.NoPosition)
+				return;
+
+			_iHistoryPosition = _searchHistory.FindNewer(_iHistoryPosition, _stOwnString);
+			if (_iHistoryPosition == SearchHistory.NoPosition)
+				ShowRecalledString(_stOwnString);
+			else
+				ShowRecalledString(_searchHistory.GetString(_iHistoryPosition));
+		}
+
+		/// <summary>
+		/// Show a string in the _findWhatTextBox. TextChanged searches for it as if it was typed.
+		/// </summary>
+		private void ShowRecalledString(string stRecalled)
+		{
+			_bRecalling = true;
+			try
+			{
+				_findWhatTextBox.Text = stRecalled;
+			}
+			finally
+			{
+				_bRecalling = false;
+			}
+			_findWhatTextBox.Select(stRecalled.Length, 0);
+		}
+
+		/// <summary>
+		/// The current text becomes the user's own text again.
+		/// </summary>
+		private void EndRecall()
+		{
+			_iHistoryPosition = SearchHistory.NoPosition;
+			_stOwnString = string.Empty;
+		}
+
+		#endregion search history
+
 		#region event handler factor out
 
 		/// <summary>
@@ -172,6 +301,11 @@
 			//_bFromController is to avoid unecessary search and event calls to the controller.
 			if (!_bFromController)
 			{
+				// Typing ends the recall, the next one starts at the newest string.
+				if (!_bRecalling)
+					EndRecall();
+				_bTextSearched = this._findWhatTextBox.Text.Length > 0;
+
 				this.Cursor = Cursors.WaitCursor;
 				// Empty text clears the table instead of searching.
 				if (this._findWhatTextBox.Text.Length == 0)
@@ -181,6 +315,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down walk through the strings searched for earlier.
+		/// </summary>
+		private void _findWhatTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The arrow keys alone still move the caret.
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				RecallOlderString();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				RecallNewerString();
+				e.Handled = true;
+			}
+		}
+
+		private void _findWhatTextBox_Leave(object sender, EventArgs e)
+		{
+			// The user has finished typing. Remembering the string in TextChanged would keep every
+			// beginning of it as well.
+			RememberSearchString();
+		}
+
 		private void _resultView_DoubleClick(object sender, EventArgs e)
 		{
 			OpenSignature();
@@ -218,8 +380,12 @@
 			if (_resultView.Columns[1].Width < 100)
 				_resultView.Columns[1].Width = 100;
 			
-			_iLastWidthName = _resultView.Columns[0].Width;
-			_iLastWidthPath = _resultView.Columns[1].Width;
+			// Only widths that do not come from the dialog itself are remembered.
+			if (!_bRestoringColumnWidth)
+			{
+				_iLastWidthName = _resultView.Columns[0].Width;
+				_iLastWidthPath = _resultView.Columns[1].Width;
+			}
 		}
 
 		private void _resultView_OnColumnClick(object sender, ColumnClickEventArgs e)
@@ -230,6 +396,15 @@
 			// user's column sizes survive a re-sort.
 			this.RestoreColumnWidth();
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Closing with the keyboard need not move the focus, so the string is remembered here too.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberSearchString();
+			base.OnFormClosed(e);
 		}
 
 		#endregion event handler
@@ -316,6 +491,8 @@
 			resources.ApplyResources(this._findWhatTextBox, "_findWhatTextBox");
 			this._findWhatTextBox.Name = "_findWhatTextBox";
 			this._findWhatTextBox.TextChanged += new System.EventHandler(this._findWhatTextBox_TextChanged);
+			this._findWhatTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._findWhatTextBox_KeyDown);
+			this._findWhatTextBox.Leave += new System.EventHandler(this._findWhatTextBox_Leave);
 			// 
 			// FindSignatureDialog
 			// 
@@ -353,5 +530,72 @@
 		private Button _openButton;
 		private TextBox _findWhatTextBox;
 		#endregion Dispose & InitializeComponent
+
+		#region SearchHistory
+
+		/// <summary>
+		/// The strings searched for since the application was started, newest first.
+		/// </summary>
+		private sealed class SearchHistory
+		{
+			/// <summary>
+			/// Position of a text that is not taken from the history.
+			/// </summary>
+			public const int NoPosition = -1;
+
+			private const int MaxEntries = 20;
+
+			private readonly List<string> _entries = new List<string>();
+
+			/// <summary>
+			/// Put a string at the front. A string that is already known is moved there.
+			/// </summary>
+			public void Add(string stSearch)
+			{
+				if (stSearch.Trim().Length == 0)
+					return;
+
+				_entries.Remove(stSearch);
+				_entries.Insert(0, stSearch);
+				if (_entries.Count > MaxEntries)
+					_entries.RemoveAt(_entries.Count - 1);
+			}
+
+			public string GetString(int iPosition)
+			{
+				return _entries[iPosition];
+			}
+
+			/// <summary>
+			/// Find the next older string.
+			/// </summary>
+			/// <param name="iPosition">Current position, or NoPosition to start at the newest string</param>
+			/// <param name="stSkip">String that is passed over</param>
+			/// <returns>Position of the string, or NoPosition if there is none</returns>
+			public int FindOlder(int iPosition, string stSkip)
+			{
+				for (int i = iPosition + 1; i < _entries.Count; i++)
+				{
+					if (_entries[i] != stSkip)
+						return i;
+				}
+				return NoPosition;
+			}
+
+			/// <summary>
+			/// Find the next newer string. Parameters and result are those of FindOlder.
+			/// </summary>
+			public int FindNewer(int iPosition, string stSkip)
+			{
+				for (int i = iPosition - 1; i >= 0; i--)
+				{
+					if (_entries[i] != stSkip)
+						return i;
+				}
+				return NoPosition;
+			}
+		}
+
+		#endregion SearchHistory
 	}
 }
